The only thing that limits how often ads appear is the time gap between two ads. A player in one long session therefore gets an ad every couple of minutes, with no upper bound. We want an optional cap on how many ads can be shown in a single run of the game. It should be set in the inspector and be off by default.

CanShowAds runs its checks in a fixed order. It rejects paid users unless showAdToPayingUsers is set, then rejects a best score below score_Threshold and a play count below noOfTimesPlayed_Threshold. Finally it compares the seconds since the stored LASTADDISPLAYED_TIME against timeBetWeenAdsSeconds, or against timeBetWeenAdsSeconds_ForPayingUser for paid users, using a strict greater-than. Nothing counts how many ads have already gone out. Once a player passes the thresholds, the interval alone paces the ads for as long as they keep playing. With the default 90 seconds, a half-hour session can produce about twenty ads. That is the gap: the designer has no way to say "at most N per session".

I want the count to live in the instance, not in PlayerPrefs. Awake keeps one instance alive across scene loads through DontDestroyOnLoad and the static Instance, so a plain private int already has the lifetime of a game run. It starts at zero when the app starts again, and that is what "session" should mean here. Storing it in PlayerPrefs would need a reset rule based on dates. It would also add a new saved key, which is more than this needs. The new public field maxAdsPerSession sits next to the other tuning fields so it appears in the inspector. Its default of 0 means no limit, so the scene builder and existing tests, which never set maxAdsPerSession, behave exactly as before. Any value of 0 or below is treated as unlimited because the check requires maxAdsPerSession > 0.

The check goes right after the paid-user rejection and before the score and play-count checks. It returns false as soon as adsShownThisSession reaches the cap. Putting it early keeps the trailing comment true: the final return canShowAds is still reached only when the interval has not yet passed. The count goes up in RegisterADDisplayedEvent, which guiScript calls right after showing an ad and which is already the documented hook for "an ad was shown". That means no caller has to change. The cap applies to paying users too when showAdToPayingUsers lets them see ads, which seems right for a limit on total ads.

Take maxAdsPerSession = 3 and timeBetWeenAdsSeconds = 90. Ads are registered at 0, 100 and 200 seconds, and CanShowAds is called at 300 seconds. Today the elapsed 100 seconds is greater than 90, so it returns true. With the cap, adsShownThisSession is 3, which is >= 3, so it returns false. It keeps returning false until the game restarts. With maxAdsPerSession left at 0, the same sequence still returns true.

A test should set maxAdsPerSession = 1, meet both thresholds, and assert that CanShowAds is true. It should then call RegisterADDisplayedEvent and assert false. Because the test cannot wait out the interval, it will probably need to set timeBetWeenAdsSeconds to -1 so the interval check always passes and only the cap blocks. A second case should confirm that the default of 0 never blocks, however many ads are registered.

@@ -18,6 +18,12 @@
 	public bool showAdToPayingUsers = false;
 	public int timeBetWeenAdsSeconds = 90;
 	public int timeBetWeenAdsSeconds_ForPayingUser = 240;  //4 mins
+
+	// Maximum ads shown while the game is running; 0 or less means no limit.
+	// The count is kept in memory only, so it starts over when the game restarts.
+	public int maxAdsPerSession = 0;
+
+	int adsShownThisSession = 0;
 
 	string SCOREVAL = "ad_display_manager_score_value";
 	string GAMEPLAYCOUNT = "ad_display_manager_game_play_count";
@@ -62,6 +68,12 @@
 		int paidUser = PlayerPrefs.GetInt(PAIDUSER);
 
 		if(showAdToPayingUsers == false && paidUser == 1){
+			return false;
+		}
+
+		// Once the per-session cap is reached no more ads are allowed until the next launch,
+		// whatever the interval since the last ad.
+		if (maxAdsPerSession > 0 && adsShownThisSession >= maxAdsPerSession) {
 			return false;
 		}
 
@@ -127,5 +139,6 @@
 	{
 		DateTime currentDateTimeStamp = DateTime.Now;
 		PlayerPrefs.SetString (LASTADDISPLAYED_TIME, currentDateTimeStamp.ToBinary ().ToString ());
+		adsShownThisSession++;
 	}
 }
